When a batch of styles or fonts handed to a workbook context contains a name that is already taken, the call throws but leaves behind every pair that came before the clash. The context then holds part of a batch the caller was told had failed, and retrying with a corrected batch fails again on the leftovers. A failed call should leave the styles or fonts with the entries they had before it. Batches that succeed today must give the same result, and the exceptions callers get must stay the same.

AddStyles and AddFonts have the same shape today. Each walks the incoming sequence and puts every pair straight into the dictionary that GetStyles or GetFonts returns. The comment above AddStyles spells out the consequence: Dictionary.Add throws on a key already present under the ignore-case comparison, and the pairs added before it stay in place. AddFonts does the same without saying so.

I read that as a defect that has been written down, not a feature. An exception from a batch method tells the caller that the batch did not go in, yet part of it did. Nothing in the exception says how far the loop got, so a caller who catches it cannot tidy up without comparing the dictionary with a snapshot taken beforehand.

A concrete case: the styles hold "Body", and a caller passes "Heading" followed by "BODY". Under the present lines "Heading" goes in, "BODY" collides with "Body", and an ArgumentException comes out. The styles now hold "Body" and "Heading". If the caller drops the clashing pair and passes "Heading" and "Caption", the second call throws on "Heading", a name that is there only because the first call failed.

With the new lines the first call throws the same ArgumentException, but "Heading" is taken out on the way, so the styles hold only "Body" again. The corrected batch of "Heading" and "Caption" then goes in whole. A clash inside one batch works the same way: "Note" followed by "NOTE" into empty fonts leaves "Note" behind today and leaves nothing behind afterwards.

The leftovers also matter beyond a retry. The workbook writer loops over the pairs from GetStyles when it writes, so a caller that swallows the exception and saves anyway gets output shaped by half a batch. After the change it would see only what was there before the failed call, together with whatever was added successfully later.

The obvious alternative is to check first and add second: collect the batch in a separate dictionary, test it against the live one, and copy it over once everything passes. I decide against it because the parameter is an IEnumerable and may be lazy. A caller may pass a filter that skips names already present in GetStyles. Today a repeated name within such a source is skipped, since the first occurrence is already in the dictionary when the second is tested. With a staging copy both would get past the filter and the second would throw. That would break a call that works now.

Building a complete new dictionary and swapping it in is worse still. GetStyles and GetFonts return the field itself, so anyone who kept the returned object would be left with a stale one. The dictionary has to remain the same object and only its contents can be put back.

So I keep adding straight into the live dictionary and undo on failure. While the loop runs, each key is recorded once its pair has gone in. If anything throws, the recorded keys are removed and the exception is rethrown with a bare throw. A successful batch therefore makes the same Add calls in the same sequence as today, and a failing one surfaces the very exception the dictionary or the sequence raised. Recording after the Add matters: the key that collides is never recorded, so the existing "Body" cannot be removed by mistake when "BODY" is refused.

The catch has no type filter, on purpose. A duplicate is not the only way to fail halfway. A null key makes the dictionary throw an ArgumentNullException, and a lazy source may throw anything while it is being read. In each case the caller is in the same position, with a batch that did not finish, so the same undo should apply. A null sequence still fails at the foreach as it does now, with nothing recorded and nothing to remove.

Removal runs from the last key to the first. Dictionary makes no promise about enumeration order, but in practice it reuses freed slots, starting with the one freed most recently. Removing in reverse means that the next pairs added should take those slots in the order they arrive, so a later successful batch still enumerates in the order it was added. Because the writer walks the styles in enumeration order, a forward removal could quietly shuffle its output after a recovered failure. It costs nothing to avoid that.

Both methods need exactly this behaviour and differ only in the value type, so one private generic method serves both, with the removal loop in a small method of its own. The public signatures of AddStyles and AddFonts stay as they are, so existing callers and the derived SheetModel should compile without changes. The cost on success is a list of the added keys, which is small next to the dictionary entries themselves.

The comments have to move with the behaviour. The one on AddStyles would become false, so it now states the all-or-none rule and the exceptions a bad key produces. AddFonts gets a short one pointing to the same rules. I also note on GetStyles and GetFonts that the result is the live dictionary and what it holds after a failed add, because a caller holding that object is the one who notices the difference. The summary at the top of the file gains a sentence for the same reason.

One difference is deliberate and visible: code that catches the exception and relies on the earlier pairs having gone in will no longer find them. I think that is unlikely to be intended anywhere, but call sites that wrap AddStyles or AddFonts in a try block still have to be checked for it. The undo is also not a lock. Another thread reading the dictionary during the call could still see pairs that are later withdrawn, which is no worse than what it can see now.

Tests should pin down the failure cases for both methods: a clash with an existing entry that differs only in case, a clash within the batch, a null key after a good pair, and a lazy sequence that throws after yielding one pair. Each should assert the exception type, that the dictionary holds the entries it held before, and that the existing entry keeps its original value. A retry with a corrected batch should then succeed. For the success path, I would cover a plain batch and a lazy filter that consults GetStyles over a source with a repeated name, since that is the case that rules out the staging approach.

@@ -1,7 +1,8 @@
 /*
  * Collects workbook-level data: a title, style and font dictionaries with case-insensitive name
  * keys, options and settings objects, and lists of items, definitions, names and aliases. Callers
- * fill it through the Add methods and read the lists back as read-only views.
+ * fill it through the Add methods and read the lists back as read-only views. A batch of styles or
+ * fonts goes in whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         title = value;
     }
 
+    /// <summary>
+    /// Returns the live dictionary. When AddStyles throws, it holds the same entries as before that
+    /// call.
+    /// </summary>
     public IDictionary<string, PictureItem> GetStyles()
     {
         return styles;
@@ -46,6 +51,10 @@
         styles = value;
     }
 
+    /// <summary>
+    /// Returns the live dictionary. When AddFonts throws, it holds the same entries as before that
+    /// call.
+    /// </summary>
     public IDictionary<string, WorkbookStreamSource> GetFonts()
     {
         return fonts;
@@ -102,23 +111,25 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws on a key already present under the ignore-case comparison, and pairs
-    /// added before it stay in place.
-    /// </summary>
+    /// Adds every pair or none. Dictionary.Add throws on a key already present under the ignore-case
+    /// comparison, whether it was there before the call or came earlier in the same batch, and the
+    /// pairs this call has added are then taken out again.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">A key in the batch is null.</exception>
+    /// <exception cref="ArgumentException">A key in the batch is already present.</exception>
     public void AddStyles(IEnumerable<KeyValuePair<string, PictureItem>> items)
     {
-        foreach (var keyValuePair in items)
-        {
-            GetStyles().Add(keyValuePair);
-        }
-    }
-
+        AddAllOrNone(GetStyles(), items);
+    }
+
+    /// <summary>
+    /// Adds every pair or none, under the same rules as AddStyles.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">A key in the batch is null.</exception>
+    /// <exception cref="ArgumentException">A key in the batch is already present.</exception>
     public void AddFonts(IEnumerable<KeyValuePair<string, WorkbookStreamSource>> items)
     {
-        foreach (var keyValuePair in items)
-        {
-            GetFonts().Add(keyValuePair);
-        }
+        AddAllOrNone(GetFonts(), items);
     }
 
     /// <summary>
@@ -154,4 +165,48 @@
         if (definitions.Find(existing => existing.GetPath() == definition.GetPath()) == null)
             definitions.Add(definition);
     }
+
+    /// <summary>
+    /// Adds the pairs in the order they come. If the target refuses a pair, or the sequence itself
+    /// throws while it is read, the pairs added so far are removed and the same exception goes on
+    /// to the caller.
+    /// </summary>
+    /// <remarks>
+    /// The pairs go straight into the target and not through a copy, because a lazy sequence may
+    /// look at the target while it is read, for example to skip names that are already there.
+    /// </remarks>
+    private static void AddAllOrNone<TValue>(
+        IDictionary<string, TValue> target,
+        IEnumerable<KeyValuePair<string, TValue>> pairs)
+    {
+        // A key is recorded only after its pair went in, so entries from before the call are never
+        // removed, not even the one that a refused key collides with.
+        var addedKeys = new List<string>();
+
+        try
+        {
+            foreach (var keyValuePair in pairs)
+            {
+                target.Add(keyValuePair);
+                addedKeys.Add(keyValuePair.Key);
+            }
+        }
+        catch
+        {
+            RemoveAddedKeys(target, addedKeys);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes the keys from last to first. Dictionary reuses the slot freed most recently, so this
+    /// way pairs added later still enumerate in the order they were added.
+    /// </summary>
+    private static void RemoveAddedKeys<TValue>(IDictionary<string, TValue> target, List<string> addedKeys)
+    {
+        for (var i = addedKeys.Count - 1; i >= 0; i--)
+        {
+            target.Remove(addedKeys[i]);
+        }
+    }
 }
